The add-in's record of a document does not match the document's real life. The properties pane is thrown away as soon as a close is announced, so cancelling at Word's save prompt leaves an open template without its pane. Metadata of closed documents is never let go. A pane also outlives metadata that a refresh no longer finds, and is lost for good when its window closes while another stays open. Metadata and pane should last as long as the document is an open template. A refresh that fails should leave the held metadata in place.

I start from the two maps, metaData and taskPanes, both keyed by the Word Document object. They are meant to describe the same thing, an open template, but they are filled and emptied by different rules. The pane goes when RaiseDocumentBeforeClose runs; the metadata does not go there at all. That mismatch is the root of everything the task describes, so I want one rule for both rather than a separate remedy for each symptom.

The cancelled close is the most visible case. Word announces a close before it asks whether to save, and the user can answer Cancel. By then RaiseDocumentBeforeClose has already taken the pane out of CustomTaskPanes, disposed its control and dropped the map entry. The document is still open and still has its metadata, and that is precisely what keeps the pane from returning: the pane is only added inside the block guarded by refreshMetadata || !metaData.ContainsKey(document), and for this document the guard is false unless someone asks for a refresh.

With values: one template is open, so metaData.Count is 1 and taskPanes.Count is 1. The user closes and cancels. Under the present lines the counts are 1 and 0, and a later RaiseDocumentOpen(document) with the default argument leaves them so. Under the new lines RaiseDocumentBeforeClose only raises its event, the counts stay 1 and 1, and the user keeps the same pane with whatever was typed into it.

The opposite error concerns metadata. Nothing in the close path touches metaData, so opening template A, closing it and opening template B leaves metaData.Count at 2, with A's entry holding on to a dead Document object. The new lines check on the next open or document change which documents Word still has, so by the time B is loaded A has been released and the count is 1.

The obvious alternative is to add metaData.Remove to RaiseDocumentBeforeClose. That would make the two maps agree, but on the wrong answer: after a cancelled close an open template would lose its metadata as well as its pane. Another is to keep dropping the pane there and rebuild it when the document next becomes active. That leaves a gap with no pane until some event arrives, and it discards the state of the pane's control. Since a close is only certain once it has happened, the sound thing is to look afterwards.

So ReleaseClosedDocuments compares the keys of both maps with Application.Documents and drops what is no longer there. It compares Document objects directly, which is the same identity the dictionaries already depend on when they look up the active document. I considered probing each held document and treating a COMException as proof that it is closed, but Word also raises that exception for other reasons, and a wrong guess would discard live state.

I call it in two places. In RaiseDocumentOpen it runs before anything is read, so the old state of a reopened file is gone before the new one is built. In RaiseDocumentChange it runs before the active document is fetched, and that order matters: when the last document closes there may be no active document, and the method would return early with the closed template still held. If both maps are empty it returns without asking Word anything, which keeps window switching cheap.

If Word refuses to list its documents, I treat the answer as unknown and keep everything until the next call. Releasing a little late costs only some memory, while releasing wrongly takes the pane from an open template. It also means a COMException there does not stop the open or change event from being raised.

Refresh needs care too. Today metaData.Remove runs first and the custom XML part is looked up afterwards. If the part is gone, the metadata disappears but the existing pane stays, because the only pane step is an addition for documents with metadata: the counts go from 1 and 1 to 0 and 1. With the pane brought in line after reading, they go to 0 and 0. If the lookup throws, as SingleOrDefault does when there are two parts in the namespace, the present order has already lost the old entry. I replace the entry only once the new one is complete, so the exception still reaches the caller but the held metadata and the pane remain together.

The last case is a document with two windows. The pane is attached to whatever document.ActiveWindow was when it was added. If the user closes that window and keeps the other, the document is still open, taskPanes still has its key, and the ContainsKey test blocks a new pane even on a refresh. UpdateTaskPane therefore also asks whether the pane's window still exists, and replaces the pane if it does not. I keep the limit of one pane per document; a pane in every window would be a different feature.

From RaiseDocumentChange I call UpdateTaskPane only for a document that already has a pane entry. MetaData is a public dictionary, so other code probably can put an entry there for a document that never got a pane, and a mere window switch should not start creating panes for it. The call comes before RaiseDocumentActivate, so handlers of that event find the replacement in place. A replacement starts out like any newly added pane; showing it is probably done elsewhere, and I need to check that this code copes with a pane that has been exchanged.

What other code can notice is limited. Handlers of DocumentBeforeClose now run while the pane still exists, and so does a save that happens between the announcement and the real close. MetaData stops listing documents that have been closed. Between the real close and the next open or change event the control outlives its document for a moment, so I have to check that the control does not touch the document in that interval. The public members keep their signatures, and ServiceLocator.AddInState is still assigned from a parameterless new AddInStateImpl().

In RemoveTaskPane I drop the map entry first, then take the pane out of Word's collection, then dispose the control. The order between the collection and the control is the one used today. I fetch the control before removing the pane, so that disposal does not depend on asking a removed pane for it, and with the entry gone first a failure midway cannot leave a half-removed pane looking valid.

Tests should pin the counts in both maps. A cancelled close keeps metadata and pane, and the pane is the same object. A real close followed by opening another document leaves only the new one. A refresh without the part clears both, and a refresh that throws keeps both. Closing the pane's window while a second one stays open yields exactly one pane, in the remaining window, after the next change event. The window cases need a run inside Word, because how a pane reports a closed window, as null or by a COMException, is the host's decision; IsWindowOpen accepts either.

@@ -1,7 +1,9 @@
 /*
  * Holds the add-in's shared state and turns Word document events into the add-in's own events. For
  * each open document it keeps the metadata read from the document's custom XML part and the task
- * pane created for it. RaiseDocumentOpen fills both and RaiseDocumentBeforeClose drops the pane.
+ * pane created for it. RaiseDocumentOpen fills both. They are released once Word no longer has the
+ * document open, which is checked whenever a document is opened or activated. They are not released
+ * in RaiseDocumentBeforeClose, because the user can still cancel the close at that point.
  * The metadata map decides whether a document counts as a loaded template for
  * TemplateLoadStateChanged and DocumentActivated. Lookups go through GetActiveDocument, which
  * yields null when Word's active window holds no usable document, and each caller here returns
@@ -24,11 +26,14 @@
     private static ILog Log = LogManager.GetLogger(typeof (AddInStateImpl));
     /// <summary>
     /// Keyed by the Word Document object. An entry exists only for documents whose custom XML part
-    /// was found, so ContainsKey is the test for a loaded template.
+    /// was found, so ContainsKey is the test for a loaded template. ReleaseClosedDocuments drops
+    /// the entries of documents that have been closed.
     /// </summary>
     private readonly Dictionary<Document, IDictionary<string, string>> metaData = new Dictionary<Document, IDictionary<string, string>>();
     /// <summary>
-    /// At most one pane per document: it is added on open, and removed and disposed before close.
+    /// At most one pane per document: it is added on open, replaced when its window was closed while
+    /// the document stayed open, and removed and disposed when the document is closed or is no
+    /// longer a template.
     /// </summary>
     private Dictionary<Document, Microsoft.Office.Tools.CustomTaskPane> taskPanes = new Dictionary<Document, Microsoft.Office.Tools.CustomTaskPane>();
 
@@ -138,11 +143,13 @@
     public void RaiseDocumentOpen(Document document, bool refreshMetadata = false)
     {
       Check.IsNotNull(document, "document was null");
+      ReleaseClosedDocuments();
+
       // Reading is skipped for a document already in the map unless refreshMetadata is set.
-      // Removing first lets a refresh drop metadata whose part has since disappeared.
+      // The held entry is only touched after the part has been read, so a refresh that throws
+      // leaves the metadata and the pane as they were.
       if (refreshMetadata || !metaData.ContainsKey(document))
       {
-        metaData.Remove(document);
         // SingleOrDefault yields null when the document has no part in this namespace, and throws
         // if it has more than one.
         var part = document.CustomXMLParts.Cast<CustomXMLPart>().SingleOrDefault(s => s.NamespaceURI == Constants.XMLNS);
@@ -156,16 +163,16 @@
           {
             md[(string)pair.Element(ns + "k")] = (string)pair.Element(ns + "v");
           }
-          metaData.Add(document, md);
+          metaData[document] = md;
           Log.InfoFormat("Loaded the metadata of template \"{0}\" ({1} entries)", md.ContainsKey(Constants.MKEY_TPLNAME) ? md[Constants.MKEY_TPLNAME] : "", md.Count);
         }
-
-        // Only template documents get a pane, and the ContainsKey test keeps a refresh from adding
-        // a second one.
-        if (metaData.ContainsKey(document) && !taskPanes.ContainsKey(document))
+        else
         {
-          taskPanes.Add(document, Globals.ThisAddIn.CustomTaskPanes.Add(new UI.TaskPaneControl(document), "Template properties", document.ActiveWindow));
+          // A refresh drops metadata whose part has since disappeared.
+          metaData.Remove(document);
         }
+
+        UpdateTaskPane(document);
 
         // Removing before adding keeps each handler registered once, even when a refresh runs this
         // block again for the same document.
@@ -206,6 +213,9 @@
     /// </summary>
     public void RaiseDocumentChange()
     {
+      // Comes before the early return below, which is taken when the last document was closed.
+      ReleaseClosedDocuments();
+
       var document = GetActiveDocument(); 
 
       if (document == null)
@@ -214,6 +224,13 @@
         return;
       }
 
+
+      // The window that held the pane may have been closed while another one stayed open. A
+      // document that never had a pane does not get one here.
+      if (taskPanes.ContainsKey(document))
+      {
+        UpdateTaskPane(document);
+      }
 
       // can happen if going in and out of cell editing mode or switching windows
       RaiseDocumentActivate(metaData.ContainsKey(document) && 
@@ -221,18 +238,90 @@
       
     }
 
+    /// <summary>
+    /// Drops the metadata and the pane of every document that Word no longer has open. Documents
+    /// are compared by object, as in the two maps.
+    /// </summary>
+    private void ReleaseClosedDocuments()
+    {
+      if (metaData.Count == 0 && taskPanes.Count == 0)
+      {
+        return;
+      }
+
+      HashSet<Document> openDocuments;
+      try
+      {
+        openDocuments = new HashSet<Document>(Globals.ThisAddIn.Application.Documents.Cast<Document>());
+      }
+      catch(System.Runtime.InteropServices.COMException)
+      {
+        // Unknown which documents are open, so everything is kept until the next call.
+        return;
+      }
+
+      // Copied to a list because the loop changes both maps.
+      var closedDocuments = metaData.Keys.Union(taskPanes.Keys).Where(d => !openDocuments.Contains(d)).ToList();
+      foreach (var document in closedDocuments)
+      {
+        RemoveTaskPane(document);
+        metaData.Remove(document);
+      }
+    }
+
+    /// <summary>
+    /// Brings the pane in line with the metadata: a template document ends up with exactly one pane
+    /// in a window that is still open, any other document with none.
+    /// </summary>
+    private void UpdateTaskPane(Document document)
+    {
+      var isTemplate = metaData.ContainsKey(document);
+
+      if (taskPanes.ContainsKey(document) && (!isTemplate || !IsWindowOpen(taskPanes[document])))
+      {
+        RemoveTaskPane(document);
+      }
+
+      if (isTemplate && !taskPanes.ContainsKey(document))
+      {
+        taskPanes.Add(document, Globals.ThisAddIn.CustomTaskPanes.Add(new UI.TaskPaneControl(document), "Template properties", document.ActiveWindow));
+      }
+    }
+
+    private void RemoveTaskPane(Document document)
+    {
+      Microsoft.Office.Tools.CustomTaskPane pane;
+      if (!taskPanes.TryGetValue(document, out pane))
+      {
+        return;
+      }
+
+      // The map entry goes first so that a failure below cannot leave a dead pane in the map. The
+      // pane leaves Word's collection before its control is disposed.
+      taskPanes.Remove(document);
+      var control = pane.Control;
+      Globals.ThisAddIn.CustomTaskPanes.Remove(pane);
+      control.Dispose();
+    }
+
+    private static bool IsWindowOpen(Microsoft.Office.Tools.CustomTaskPane pane)
+    {
+      try
+      {
+        return pane.Window != null;
+      }
+      catch(System.Runtime.InteropServices.COMException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Only announces the close. The user can still cancel it, so the metadata and the pane stay
+    /// until ReleaseClosedDocuments finds the document gone.
+    /// </summary>
     public void RaiseDocumentBeforeClose(Document document)
     {
-      if (taskPanes.ContainsKey(document))
-      {
-        // The pane leaves Word's collection before its control is disposed. The map entry is
-        // dropped so that a reopened document gets a new pane.
-        Globals.ThisAddIn.CustomTaskPanes.Remove(taskPanes[document]);
-        taskPanes[document].Control.Dispose();
-        taskPanes.Remove(document);
-      }
-
-
       if (DocumentBeforeClose != null)
       {
         DocumentBeforeClose(this, null);
